When a DialogForm is closed early (with the X, with OK, or through fmClose), its 100 ms timer keeps running. A progress dialog then reaches its tick count later and runs bfclose_cb a second time. Once the message mode has hidden itself, its timer keeps ticking with nothing left to do. The timer should end with the dialog, so the close callback runs at most once.

aliveTimer is a WinForms timer created as a field and started in the constructor. It is never added to `components` and is never stopped except in one place: aliveTimer_tick stops it when the count reaches aliveTime. An enabled WinForms timer stays registered and keeps firing whether or not its form is still open. So any other way of ending the dialog leaves it running. btClose_Click and btOK_Click run bfclose_cb and Close. fmClose only calls Close. After that the tick handler still counts up. In progress mode it later hits aliveTime, runs bfclose_cb again and calls Close on a form that is already closed. The fmClose path is meant to close without the callback, but the callback still arrives later from the timer. In message mode, showTimer_tick sets Visible to false at the count and then keeps ticking forever, because nothing ever stops it.

Here are two concrete cases. Take a progress dialog built with outtime 50 that is closed with the X at tick 20. Today bfclose_cb runs at the click and runs again at tick 50, about three seconds later. With the fix it runs once, at the click. guide_form builds its progress dialog with 2000 ticks and sets a bfclose_cb. If it is dismissed through fmClose once the work is done, which is probably how it is used, the callback would still fire once about 200 s had passed since the timer started. Now take a message built with outtime 30. Today it hides at tick 30 and the count keeps climbing (31, 32, …) every 100 ms. With the fix the timer stops at 30.

I want one point that catches every way the form closes, not a Stop call copied into the X, OK and fmClose handlers. Overriding OnFormClosed does that. It runs after Close from any of those paths and from the timer's own path. Stopping and disposing aliveTimer there also releases the timer instead of leaving it rooted. I considered registering the timer with `components` so Dispose would clean it up. But `components` is null in this class, and disposal can come later than closing, so ticks could still slip through in between. Closing is the moment that matters. The message mode never closes itself, so the override does not cover it. showTimer_tick therefore stops the timer itself when it hides the form. The equality check could never match again after that anyway, so stopping loses nothing.

On the timer's own path, aliveTimer_tick already stops the timer before bfclose_cb and Close. OnFormClosed then stops it again and disposes it from inside the tick handler. Both calls are harmless there. The input-mode constructor never starts the timer, so stopping and disposing it on close does nothing visible. Nothing callers pass or read changes. outText, the callback order and the hide-versus-close behaviour of each mode stay as they are. The comment in the message constructor says the timer keeps running, so it has to be corrected.

A test should close a progress dialog through the X or fmClose before its count is reached. It should then let more than aliveTime ticks pass and assert that bfclose_cb ran exactly once (X) or never (fmClose). For message mode, a test should check that the timer is no longer enabled after the form hides.

@@ -114,8 +114,8 @@
         {
             InitializeComponent();
             this.aliveTime = outtime;
-            // Uses showTimer_tick, which only hides the form when the count is reached; the timer
-            // keeps running, and the form is neither closed nor is bfclose_cb run.
+            // Uses showTimer_tick, which hides the form and stops the timer when the count is
+            // reached; the form is neither closed nor is bfclose_cb run.
             this.aliveTimer.Tick += new System.EventHandler(this.showTimer_tick);
             this.aliveTimer.Interval = 100;
             this.aliveTimer.Start();
@@ -188,6 +188,7 @@
             aliveTimeCnt++;
             if (aliveTimeCnt == aliveTime)
             {
+                aliveTimer.Stop();
                 this.Visible = false;
             }
         }
@@ -203,6 +204,19 @@
                 }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Stops and releases aliveTimer however the form closes (X, OK, fmClose or the timer
+        /// itself). An enabled timer keeps firing after its form is closed, so without this a
+        /// progress dialog closed early would later run bfclose_cb again and call Close a
+        /// second time.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            aliveTimer.Stop();
+            aliveTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void btClose_Click(object sender, EventArgs e)
